A step event carries only a bare number for its type, and nothing on it says which user action that number stands for. The step controls and the user actions have their own numberings, which agree for most entries and disagree in the middle, so code that carries the number across gets a valid but wrong action without any error. An event should be able to give its matching user action itself, for every known event type, and should say plainly when its type is not a known one. Existing numbers, names and constructor calls must keep working unchanged.

The step controls and the user actions are two enums with nearly the same entries and two different numberings. StepEvent counts the tool combo box as 3, off line as 4, the reference image setup as 5 and the tool change as 6. UserStep counts off line as 3, the image setup as 4, the tool change as 5 and the tool combo box as 6. On either side of that stretch the numbers coincide, for example 2 for on line and 7 for the tool edit click.

That near agreement is the real trap. StepEventArgs keeps its type as a plain int in _evtType, and C# lets anyone cast an int to UserStep. Someone who tries this with the on line event or the tool edit click gets the right answer and has every reason to believe the cast is sound. It only goes wrong for four entries, and there it still yields a named member, so neither the compiler nor a range check would object.

A concrete case is the STEP2TOOL code, which is defined as StepEvent.e_ToolChanged and so is 6. The second step control raises it with a locator name as the value. With the present lines, the only thing a receiver can get from the event about its type is that 6, and reading it as a UserStep gives eu_ToolComboBoxChanged. The action that is meant is eu_ToolChanged, which is 5. With the property I have in mind the same event answers eu_ToolChanged.

The off line event shows it from the other end. Its _evtType is 4, and 4 as a UserStep is eu_ImgSetupClick, so switching the sensor off line would read as a click on the image setup. The new property gives eu_OffLineChanged, which is 3. For an event such as on line, where both enums say 2, the cast and the new answer agree, which is exactly why the mistake is easy to miss when only one or two events are tried.

I know that StepsPanel switches on _evtType and raises its user events with explicit UserStep members, among them eu_OnLineChanged and eu_SettingsClick. So the pairing probably exists there already, case by case, as part of raising the events. That is correct as far as it goes, but it is knowledge locked inside one control. The two enums are declared in the same file, and the pairing belongs next to them, where whoever adds a member to one sees the other.

The tempting shortcut is to renumber one enum until the two agree. I rule that out. The main window has codes that take their values from UserStep, such as OUTPUTS from eu_OutputClick, and the numbers may also be used as plain ints elsewhere. Changing StepEvent instead would shift what _evtType holds for anyone comparing it with a literal. Neither numbering is wrong in itself; what is missing is the translation between them.

So I add a small static class, StepEventMap, with one method that takes a StepEvent and returns the UserStep of the same meaning, and a UserAction property on StepEventArgs that calls it. The method is a plain switch with all thirteen members written out. I could cast by default and special-case only the four that differ, which is shorter, but then a member added later would silently fall into the cast and bring the same trap back. Spelled out, a forgotten member gives no answer instead of a wrong one.

The names do not match perfectly, so I pair by meaning and write each pair down. e_RefImageSetupClick goes to eu_ImgSetupClick, and e_OutputsClick goes to eu_OutputClick. The remaining names differ only in their prefix. This also speaks against matching on the enum names at run time: stripping prefixes would miss these two, and any later rename would break it without a compile error.

What to do with a number that is no StepEvent needs a decision, because the constructor accepts any int and _evtType is a public field that can be set afterwards. I return null, through UserStep?, rather than throw. An event argument is read inside an event handler, and an exception from a property getter there would be a harsh reply to an unfamiliar code. Returning some default member would be worse, since 0 is eu_StepClick. With _evtType 99 a cast gives a UserStep with no name; the property gives null, and the receiver chooses whether to ignore it.

The property works the value out on each read and stores nothing. Because _evtType can be reassigned, a value fixed in the constructor could go stale, and the switch costs next to nothing. The constructor, the three fields and the interface method keep their signatures, so existing controls and handlers compile as before, and nobody is obliged to read the new property. I leave moving StepsPanel over to it as a separate step, since I would first have to check whether any of its cases does more than translate.

The comments have to carry part of this as well. The summary of StepEventArgs should mention the user action, the handler interface should point to it, and both enums need a remark at the spot where the numbers part and where they meet again. STEP2TOOL deserves its own remark, because it is the one code in STEPS_EVENT whose number differs between the two enums, and its declaration hides the number behind a member name.

A test should pin all thirteen pairs explicitly, with the four middle ones as the cases that matter. A second check can walk every StepEvent value and require a non-null and distinct result, so that a new member without a pair fails at once. Then come two values outside the enum, such as 13 and -1, which must give null, and one event built with the STEP2TOOL code whose UserAction must be eu_ToolChanged while _evtType still reads 6.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Sent by a step control to the StepsPanel: the number of the step that raised it (1
-    /// connection, 2 configuration, 3 execution), the StepEvent type and an optional value.
+    /// connection, 2 configuration, 3 execution), the StepEvent type and an optional value. It
+    /// also tells which user action the event stands for.
     /// </summary>
     public class StepEventArgs : EventArgs
     {
@@ -18,6 +19,15 @@
             _evtType = evtType;
             _evtValue = evtValue;
         }
+
+        /// <summary>
+        /// The user action this event stands for, or null when _evtType is no StepEvent. Do not
+        /// cast _evtType to UserStep instead: the two enums number some events differently.
+        /// </summary>
+        public UserStep? UserAction
+        {
+            get { return StepEventMap.ToUserStep((StepEvent)_evtType); }
+        }
     }
 
     /// <summary>
@@ -25,6 +35,10 @@
     /// </summary>
     public interface IStepEventHandler
     {
+        /// <summary>
+        /// Called for every event of a step control. step._evtType is a StepEvent number;
+        /// step.UserAction is the matching user action.
+        /// </summary>
         void StepChanged(object sender, StepEventArgs step);
     }
 
@@ -36,10 +50,12 @@
         e_StepClick = 0,
         e_TaskBoxChanged = 1,
         e_OnLineChanged = 2,
+        // 3 to 6 stand for other actions in UserStep: translate with StepEventMap, do not cast.
         e_ToolComboBoxChanged = 3,
         e_OffLineChanged = 4,
         e_RefImageSetupClick = 5,
         e_ToolChanged = 6,
+        // From here on the numbers are those of UserStep again.
         e_ToolEditClick = 7,
         e_OutputsClick = 8,
         e_TestClick = 9,
@@ -69,16 +85,63 @@
         eu_StepClick = 0,
         eu_TaskBoxChanged = 1,
         eu_OnLineChanged = 2,
+        // 3 to 6 stand for other events in StepEvent: StepEventMap has the pairs.
         eu_OffLineChanged = 3,
         eu_ImgSetupClick = 4,
         eu_ToolChanged = 5,
         eu_ToolComboBoxChanged = 6,
+        // From here on the numbers are those of StepEvent again.
         eu_ToolEditClick = 7,
         eu_OutputClick = 8,
         eu_TestClick = 9,
         eu_SettingsClick = 10,
         eu_StartClick = 11,
         eu_RefLocatorChanged = 12
+    }
+
+    /// <summary>
+    /// Translates the event types of the step controls into the user actions they stand for. The
+    /// members are paired by meaning, never by number; a new StepEvent needs its pair here.
+    /// </summary>
+    public static class StepEventMap
+    {
+        /// <summary>
+        /// The user action of a step event, or null when the value is no StepEvent.
+        /// </summary>
+        public static UserStep? ToUserStep(StepEvent evtType)
+        {
+            switch (evtType)
+            {
+                case StepEvent.e_StepClick:
+                    return UserStep.eu_StepClick;
+                case StepEvent.e_TaskBoxChanged:
+                    return UserStep.eu_TaskBoxChanged;
+                case StepEvent.e_OnLineChanged:
+                    return UserStep.eu_OnLineChanged;
+                case StepEvent.e_ToolComboBoxChanged:
+                    return UserStep.eu_ToolComboBoxChanged;
+                case StepEvent.e_OffLineChanged:
+                    return UserStep.eu_OffLineChanged;
+                case StepEvent.e_RefImageSetupClick:
+                    return UserStep.eu_ImgSetupClick;
+                case StepEvent.e_ToolChanged:
+                    return UserStep.eu_ToolChanged;
+                case StepEvent.e_ToolEditClick:
+                    return UserStep.eu_ToolEditClick;
+                case StepEvent.e_OutputsClick:
+                    return UserStep.eu_OutputClick;
+                case StepEvent.e_TestClick:
+                    return UserStep.eu_TestClick;
+                case StepEvent.e_SettingsClick:
+                    return UserStep.eu_SettingsClick;
+                case StepEvent.e_StartClick:
+                    return UserStep.eu_StartClick;
+                case StepEvent.e_RefLocatorChanged:
+                    return UserStep.eu_RefLocatorChanged;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -97,6 +160,7 @@
         public enum STEPS_EVENT
         {
             STEPSELECTION = StepEvent.e_StepClick,
+            // 6 here but 5 in UserStep: StepEventArgs.UserAction gives the user action.
             STEP2TOOL = StepEvent.e_ToolChanged,
             STEPOUTPUT = StepEvent.e_OutputsClick
         }
